A joined status effect list states its duration once when all its effects share it, but that decision also counts effects the list never shows. A hidden effect, or a grouping entry dropped in favour of its children, can make the visible effects repeat the same duration. It can also supply the duration itself. Timed and infinite effects with equal base durations are treated as sharing one too, so a duration is lost or claimed for an infinite effect. Only shown effects should decide, and they should share a duration only when they are timed alike. Which effects appear, and their order, must not change.

ListToString decides early whether the whole list has one common duration, by walking the caller's sequence and comparing BaseDuration values. Only after that scan does it build preprocessedList, drop the None entries whose children are in the same list, and then, inside the display loop, skip whatever GetShowInUI rejects for the current mode. So the question "do these effects share a duration?" is answered for a different set of effects than the one the reader ends up seeing.

Take a None wrapper with base duration 0 followed by its two timed children, A and B, both at 10. Under the present lines the wrapper becomes the candidate with commonDuration 0, A arrives with 10, the values differ, commonEffect goes back to null and the scan breaks. The wrapper is then removed from preprocessedList, yet A and B are left without a shared duration, so each presumably carries its own ten seconds. With the scan running on the filtered list, A is the candidate, B matches it, and the duration can be stated once. An effect hidden in the current mode distorts the result in the same way.

The opposite failure is worse. If a hidden effect comes first and has the same base duration as the shown ones, it stays as commonEffect, and whatever is later read from that candidate comes from an effect nobody sees. That probably includes its duration type and how the duration is worded. If the hidden one is infinite, the shared duration is likely left out altogether. Once the scan only walks shown effects, the candidate is always one of them.

The second cause sits in the comparison itself. It looks at BaseDuration alone, but an effect also has a DurationType, and an infinite effect can still hold a number in its base duration. A timed effect at 10 followed by an infinite one at 10 counts as a match today, so the list says both last ten seconds. Reversed, the infinite effect is the candidate and the timed effect probably loses its duration. I add the duration type to the mismatch test, so in either order commonEffect ends up null and each effect is left to describe itself.

That still leaves the way the scan recognises that it has no candidate, which is commonDuration being below zero. If an infinite effect has a base duration of -1 and comes first, it becomes the candidate, but the next effect still finds commonDuration negative and simply replaces it. A timed effect at 10 in second place then stands as common to both, and the new type check is never reached. Testing commonEffect for null instead makes the first shown effect the candidate whatever its number is, and -1 against 10 is then an ordinary mismatch. The mismatch branch breaks out of the loop straight after clearing commonEffect, so a null there cannot be mistaken for a fresh start.

For the filtering I move the existing preparation of preprocessedList ahead of the scan rather than repeating the visibility test inside it. A test inside the scan would catch hidden effects but not the dropped None wrappers, and the two sets could drift apart again the next time either rule changes. With one list feeding both the scan and the display loop, the check inside the loop has nothing left to reject, so it goes.

The order of the two filters matters. HasChildEffect looks for a wrapper's children in the list it is given, so if hidden children were removed first, a None wrapper could stop finding them and stay in the list. With an override description it might then show text that is suppressed today. I therefore keep the backwards wrapper pass exactly as it is and apply the visibility filter only once it has finished. RemoveAll keeps the relative order of what remains, so the same effects come out in the same sequence.

If everything is filtered out, the scan and the display loop both have nothing to walk and commonEffect stays null, so no text is built. The sequence is now enumerated only by Any and AddRange, which means the comment about three enumerations has to be corrected. The remark that only BaseDuration feeds the comparison needs the same treatment, as does the overview at the top.

I leave one related question alone: two timed effects with equal durations but different application types still count as sharing. Comparing the application type directly would split lists whose wording is probably identical anyway, so that needs a decision of its own.

Tests should pin the wrapper case, a hidden effect with a different duration beside two equal shown ones, and a timed and an infinite effect with equal base durations in both orders. A negative base duration in first place deserves a case too. The existing expectations, where A and B share ten seconds stated once and A and C are simply joined, should hold unchanged, since shown effects that are timed alike still compare by base duration.

@@ -4,7 +4,7 @@
  * description, the type's own template or text for attack and apply-on-event wrappers, and then
  * appends interval and attack filter text; templates with positional slots go through
  * LegacyGetDisplayString. ListToString asks each visible effect for its own display string, joins
- * the results and, when every effect shares one base duration, states that duration once for the
+ * the results and, when all shown effects share one timed duration, states that duration once for the
  * whole list. ListToStringEffects walks attacks and child effect lists into a StringEffects
  * collection, and calls ListToString once for each hostile or beneficial group. FormatSubEffects
  * closes the loop by rendering a child list through ListToString in Default mode, so the methods
@@ -114,8 +114,8 @@
 		}
 
 		/// <summary>
-		/// The sequence is enumerated up to three times (Any, the duration scan and AddRange), so
-		/// it has to yield the same items each time.
+		/// The sequence is enumerated twice (Any and AddRange), so it has to yield the same items
+		/// each time. Everything after that works on the filtered copy.
 		/// </summary>
 		public static string ListToString(StatusEffectListFormatProvider formatProvider, IEnumerable<IStatusEffectDisplayCommon> statusEffects)
 		{
@@ -154,59 +154,11 @@
 				originCharacter = formatProvider.EffectFormatProvider.Origin.GetStatusEffectOriginGameObjectOwner();
 			}
 
-			foreach (IStatusEffectDisplayCommon statusEffect in statusEffects)
-			{
-				if (statusEffect == null)
-				{
-					continue;
-				}
-
-				float duration;
-				float totalDuration;
-
-				// Only BaseDuration feeds the common-duration comparison; the time-left or total
-				// value chosen here is kept for the first effect only.
-				if (hasDurations)
-				{
-					duration = statusEffect.BaseDuration;
-					totalDuration = statusEffect.GetDurationLeft(formatProvider.EffectFormatProvider.Origin, null);
-				}
-				else
-				{
-					duration = statusEffect.BaseDuration;
-					totalDuration = statusEffect.GetTotalDuration(formatProvider.EffectFormatProvider.Origin, null);
-				}
-
-				// The first effect whose duration is not negative becomes the candidate. For
-				// example, with base durations 10, 10, 5 the candidate survives the second effect
-				// and is dropped at the third, which ends the scan.
-				if (commonDuration < 0)
-				{
-					commonEffect = statusEffect;
-					commonDuration = duration;
-					commonTotalDuration = totalDuration;
-				}
-				else
-				{
-					if (duration != commonDuration)
-					{
-						commonEffect = null;
-						commonDuration = -1;
-						break;
-					}
-				}
-			}
-
-			// When no candidate was found, both values stay at -1.
-			if (commonTotalDuration < 0)
-			{
-				commonTotalDuration = commonDuration;
-			}
-
 			List<IStatusEffectDisplayCommon> preprocessedList = new List<IStatusEffectDisplayCommon>();
 
 			// A working copy is taken so that items can be removed without touching the caller's
-			// sequence.
+			// sequence. It is filtered before the duration scan, so that only effects that are
+			// shown decide whether there is a common duration.
 			preprocessedList.AddRange(statusEffects);
 
 			// Walking backwards keeps the remaining indices valid while RemoveAt shifts the later
@@ -220,6 +172,64 @@
 				}
 			}
 
+			// Visibility depends on the mode, so the same list can show different effects in the
+			// character sheet and in the party bar. Hidden effects are removed only now, because
+			// the pass above has to find hidden children as well.
+			preprocessedList.RemoveAll(delegate(IStatusEffectDisplayCommon effect)
+			{
+				return effect.GetShowInUI(formatProvider.FormatMode, formatProvider.AdvancedMode) == false;
+			});
+
+			foreach (IStatusEffectDisplayCommon statusEffect in preprocessedList)
+			{
+				if (statusEffect == null)
+				{
+					continue;
+				}
+
+				float duration;
+				float totalDuration;
+
+				// Of these two values only BaseDuration is compared below; the time-left or total
+				// value chosen here is kept for the first effect only.
+				if (hasDurations)
+				{
+					duration = statusEffect.BaseDuration;
+					totalDuration = statusEffect.GetDurationLeft(formatProvider.EffectFormatProvider.Origin, null);
+				}
+				else
+				{
+					duration = statusEffect.BaseDuration;
+					totalDuration = statusEffect.GetTotalDuration(formatProvider.EffectFormatProvider.Origin, null);
+				}
+
+				// The first shown effect becomes the candidate, and every later one has to match
+				// its base duration and duration type. For example, with base durations 10, 10, 5
+				// the candidate survives the second effect and is dropped at the third, which ends
+				// the scan. A timed and an infinite effect never share a duration.
+				if (commonEffect == null)
+				{
+					commonEffect = statusEffect;
+					commonDuration = duration;
+					commonTotalDuration = totalDuration;
+				}
+				else
+				{
+					if (duration != commonDuration || statusEffect.DurationType != commonEffect.DurationType)
+					{
+						commonEffect = null;
+						commonDuration = -1;
+						break;
+					}
+				}
+			}
+
+			// When no candidate was found, both values stay at -1.
+			if (commonTotalDuration < 0)
+			{
+				commonTotalDuration = commonDuration;
+			}
+
 			// The list is consumed from the front, which keeps the original order of the effects.
 			while (preprocessedList.Count > 0)
 			{
@@ -227,13 +237,6 @@
 				StatusEffectInstance instance = statusEffect as StatusEffectInstance;
 
 				preprocessedList.RemoveAt(0);
-
-				// The visibility check runs per effect against the mode, so the same list can show
-				// different effects in the character sheet and in the party bar.
-				if (statusEffect.GetShowInUI(formatProvider.FormatMode, formatProvider.AdvancedMode) == false)
-				{
-					continue;
-				}
 				
 				string effectText = statusEffect.GetDisplayString(formatProvider.EffectFormatProvider);
 
